Code that builds desired EMS settings for a settings V2 device cannot say anything about relay 1 or the grid profile. The relay name, the relay installed flag, the grid profile id and its correlation id are only ever filled when the object is read from JSON, so an instance built in code always carries null for all four. Calling code should be able to supply the relay pair and the grid profile pair. Snapshots must stay immutable, existing construction must compile and give the same result, and the JSON shape must not change.

The class is one snapshot of desired EMS values, and the constructor marked JsonConstructor takes fifteen of them. Four more, Relay1Name, Relay1Installed, GridProfileId and GridProfileCorrelationId, are not among its parameters. The constructor's own summary says so, and adds that an instance built in code leaves them null because nothing in this class assigns them. The type therefore has values that a JSON document can express and ordinary C# cannot.

The cause sits in how the four properties are declared. Each has a private setter and a JsonProperty attribute, which lets Json.NET reach the setter and keeps everyone else out. That is a sensible way to keep the snapshot immutable for callers, but no public member stands in for the closed setter. The only route left to calling code is to write JSON and read it back, which is a poor way to set a relay name.

This matters because construction in code is a normal use of the type. Several settings builders, among them EH1PSettingsBuilder and HVH3PSettingsBuilder, create it with new, and SettingsV2Desired starts from the Default snapshot. Whatever those builders know about relay 1 or a grid profile has no way into the object they produce. Whether each of them has such values to pass still has to be checked; the gap in the type is there either way.

I want two methods on the class, WithRelay1 and WithGridProfile. Each takes the two values of its group and returns a new snapshot holding them, with everything else carried over from the instance it is called on. A builder can keep its constructor call as it stands and chain one or both methods after it. The names at the call site also say which group is being set, which helps when the arguments are mostly strings.

The most obvious alternative is to append four parameters to the existing constructor, perhaps with null defaults. I decide against it because that constructor is the one Json.NET uses. New parameters matching the four property names would probably move those values from the setters to constructor binding, which changes the reading path for no gain. I would rather leave the way JSON is read entirely alone.

A second public constructor with nineteen parameters would avoid that, since the attribute could stay where it is. But fifteen positional arguments are already hard to read, and four more, three of them strings, make it easy to swap two without the compiler noticing. A caller interested only in the relay would also have to spell out nulls for the grid profile. Two small methods ask for just what the caller has.

Opening the setters is the shortest option and the worst one. The header calls the object an immutable snapshot and says that GetHashCode walks the same properties as Equals, the relay and grid profile ones included. If a caller could assign Relay1Name on an instance already used as a dictionary key, its hash would change underneath the dictionary. Writing only to a copy that nobody else holds yet avoids that.

For the copy itself I use MemberwiseClone behind a private Copy method. It carries over the backing fields of the get-only properties as well as those with private setters, so all nineteen values travel without being listed again. Calling the constructor with fifteen arguments would work too, but then the other pair would have to be assigned by hand, and a property added later could be forgotten. The values are strings, nullable booleans and nullable integers, so a shallow copy shares nothing that can change.

Take an instance called settings, built in code. Under the present lines its Relay1Name and Relay1Installed are both null, and no public member can make them anything else. Under the new lines, settings.WithRelay1("Pump", true) returns a second instance with Relay1Name "Pump" and Relay1Installed true. The first instance still has null for both, and the values given to its constructor are the same in the two objects.

As a second example, take a snapshot read from JSON with Relay1Name "Pump", Relay1Installed true and GridProfileId "A". Calling WithGridProfile("B", "c-2") on it gives GridProfileId "B" and GridProfileCorrelationId "c-2", while the relay pair stays "Pump" and true. Today that replacement is not possible on the object at all. Because each method touches only its own pair, the order in which the two are chained does not affect the result.

Null needs a clear rule. The class summary says every value is nullable and null means not set, so the methods accept null and store it as given. That means WithRelay1("Pump", null) clears an installed flag that was true before; it does not mean leave the flag alone. I state this in the parameter comments, because a reader might expect the other meaning. A false flag is stored as false and stays distinct from null.

I do not add checks tying the values together, such as refusing a correlation id without a profile id. JSON can already produce such a combination through the private setters, and nothing in these lines forbids it. A rule that applied only to instances built in code would make the two routes disagree. If such a rule exists, it probably belongs wherever the settings are validated before they go to a device.

The JSON shape stays as it is. The additions are methods, which Json.NET does not serialize, and the attributes, names and types of the four properties are unchanged. What can differ is the content: once a caller uses the methods, those four entries can hold values in the output where an instance built in code had null. Several comments need correcting too, since the constructor summary and the remark above Relay1Name both say that only Json.NET ever writes these properties.

A test should build an instance in code, call WithRelay1 and check both relay values, then check that the original still has null for both. Another should start from an instance with all four set, replace only the grid profile, and confirm that the relay pair survives. I would also pass null over an existing true flag to pin down the clearing rule. Finally, serializing a snapshot with both pairs set and reading it back should return the same four values, which shows the two routes agree.

@@ -3,8 +3,10 @@
  * snapshots value by value. Json.NET builds an instance through the constructor marked
  * JsonConstructor from the fifteen values it takes. It then fills the four relay and grid profile
  * properties through their private setters, which it can reach because they are marked
- * JsonProperty. Equals and GetHashCode walk the same nineteen properties, so two instances read
- * from identical JSON compare equal and hash alike.
+ * JsonProperty. Code that builds an instance itself supplies those four through WithRelay1 and
+ * WithGridProfile, which return a changed copy and leave the original alone. Equals and
+ * GetHashCode walk the same nineteen properties, so two instances read from identical JSON
+ * compare equal and hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Desired EMS settings of a settings V2 device: network, telemetry rates, relay 1 and the grid
-    /// profile. Every value is nullable; null means not set.
+    /// profile. Every value is nullable; null means not set. The constructor takes the network and
+    /// telemetry values; <see cref="WithRelay1"/> and <see cref="WithGridProfile"/> supply the rest.
     /// </summary>
     public sealed class EmsSettingsV2Desired : IEquatable<EmsSettingsV2Desired>
     {
@@ -28,8 +31,9 @@
         /// <summary>
         /// Json.NET uses this constructor when reading JSON. Relay1Name, Relay1Installed,
         /// GridProfileId and GridProfileCorrelationId are not among its parameters, so they are set
-        /// afterwards through their setters. An instance built in code leaves those four null,
-        /// because nothing in this class assigns them.
+        /// afterwards through their setters. An instance built in code starts with those four null;
+        /// call <see cref="WithRelay1"/> or <see cref="WithGridProfile"/> on it to get a copy that
+        /// has them set.
         /// </summary>
         [JsonConstructor]
         public EmsSettingsV2Desired(string staticIp, string staticSubnetMask, string staticGatewayIp, string staticDnsServer, bool? dhcp,
@@ -54,6 +58,53 @@
             TelemetryRateRelayActiveSeconds = telemetryRateRelayActiveSeconds;
         }
 
+        /// <summary>
+        /// Returns a copy of this snapshot with both relay 1 values replaced. Everything else, the
+        /// grid profile included, is carried over, and this instance stays as it is.
+        /// </summary>
+        /// <param name="name">
+        /// The new Relay1Name. Null means not set and clears a name that was there before.
+        /// </param>
+        /// <param name="installed">
+        /// The new Relay1Installed. Null means not set, which is different from false, and clears a
+        /// value that was there before.
+        /// </param>
+        /// <returns>A new instance; never this one.</returns>
+        public EmsSettingsV2Desired WithRelay1(string name, bool? installed)
+        {
+            var copy = Copy();
+            copy.Relay1Name = name;
+            copy.Relay1Installed = installed;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this snapshot with both grid profile values replaced. Everything else,
+        /// relay 1 included, is carried over, and this instance stays as it is.
+        /// </summary>
+        /// <param name="id">
+        /// The new GridProfileId. Null means not set and clears an id that was there before.
+        /// </param>
+        /// <param name="correlationId">
+        /// The new GridProfileCorrelationId. Null means not set and clears an id that was there
+        /// before. It is not checked against <paramref name="id"/>.
+        /// </param>
+        /// <returns>A new instance; never this one.</returns>
+        public EmsSettingsV2Desired WithGridProfile(string id, string correlationId)
+        {
+            var copy = Copy();
+            copy.GridProfileId = id;
+            copy.GridProfileCorrelationId = correlationId;
+            return copy;
+        }
+
+        /// <summary>
+        /// A shallow copy is enough, because every value is a string or a nullable value type. The
+        /// private setters may only be called on such a copy before it is returned; calling them on
+        /// an instance in use would change its hash code.
+        /// </summary>
+        private EmsSettingsV2Desired Copy() => (EmsSettingsV2Desired)MemberwiseClone();
+
         public string StaticIp { get; }
         public string StaticSubnetMask { get; }
         public string StaticGatewayIp { get; }
@@ -77,19 +128,27 @@
         public int? TelemetryRateRelayActiveSeconds { get; }
 
         /// <summary>
-        /// The setter is private, so after construction only Json.NET, acting through the
-        /// JsonProperty attribute, writes this property. The same holds for the three properties
-        /// below.
+        /// The setter is private. Json.NET writes this property through the JsonProperty attribute
+        /// while reading, and <see cref="WithRelay1"/> writes it on a new copy.
         /// </summary>
         [JsonProperty]
         public string Relay1Name { get; private set; }
 
+        /// <summary>
+        /// Written in the same two ways as <see cref="Relay1Name"/>.
+        /// </summary>
         [JsonProperty]
         public bool? Relay1Installed { get; private set; }
 
+        /// <summary>
+        /// Written by Json.NET while reading, or on a new copy by <see cref="WithGridProfile"/>.
+        /// </summary>
         [JsonProperty]
         public string GridProfileId { get; private set; }
 
+        /// <summary>
+        /// Written in the same two ways as <see cref="GridProfileId"/>.
+        /// </summary>
         [JsonProperty]
         public string GridProfileCorrelationId { get; private set; }
 
